The bottom menu grid misbehaves when its data does not exactly fill it. Spare cells show up as untouched copies of the template and still answer clicks. A name list shorter than the stated total, zero rows or columns, or a negative friend or task index throws, and a page number beyond the last page shows only blanks. Show buttons only for items that have names, with the page count following them. An unusable layout should give an empty menu, a page out of range the nearest real one, and a friend or task index without a button null.

The setter of data trusts three numbers that nothing ties together: the total, the rows and columns, and the length of the name list. The grid is then built from rows and columns alone, while the filling step compares against the total and reads from the name list. As long as all three agree, the menu is right. When one differs, the outcome can be an exception or a button that should not exist.

The most ordinary mismatch is a total that does not fill the grid. With a total of 4 in 2 rows and 3 columns, initItem instantiates the template 6 times. swithList names and updates cells 0 to 3, and for cells 4 and 5 the test index<this._total fails, so they keep the template's own name and data. They remain in the menu, and a click on one reports whatever index the template's PublicButtonScript happens to carry. The player sees a real button with a meaningless action.

The opposite mismatch is a total larger than the name list. With a total of 7, the same 2 by 3 grid, 5 names and page 1, swithList reaches index 5, finds it below 7 and reads itemList[5], which is out of range. The cells already exist by then, so the exception leaves a half-filled menu behind. The root of this is that the total is taken as a promise about the list without ever being checked against it.

I can cure that at the source by limiting _total to the number of names when data is assigned. Every later step reads _total, so one limit there serves the page count and the filling alike. In the example _total becomes 5, the page count becomes 1 instead of 2, and five buttons appear. The lower page count is deliberate, since a second page would have nothing to show. A negative total ends up as 0 by the same route, and so does a missing name list.

For counting the names I go through ICollection, which comes with System.Collections, already imported here. The present lines index itemList and assign the result to a name, so it is probably a string array or a generic list, and both implement that interface. This saves me from depending on whether the length is spelled Length or Count.

Rows and columns need their own care, because the page count divides by their product. A zero in either one throws a division error in the setter, before initItem gets to clear the previous cells. Two negative values slip past the division but build no cells, and then swithList asks for a cell that is not there. I treat any value below one as a layout with no pages and no cells. Raising the value to one would invent a layout nobody asked for, whereas an empty menu says plainly that the data holds no grid.

For spare cells there are two natural choices: create them and hide them, or never create them. Hiding leaves objects in _itemList that stand for nothing, and every reader of the list would have to tell them apart. Not creating them keeps a simple rule, that each cell has an item. The loops in initItem place cells row by row, so the cell at row i and column j has position i*this._c+j, and the inner loop can stop once that position reaches the number of items on the page. The positions of the remaining buttons are computed just as before.

That number of items depends on the page, which brings in _nowIndex. When new data has fewer pages than the old, the counter may still point past the end. With a counter of 3 and a total of 7 in a 2 by 3 grid, startIndex is 12, no index is below 7, and today all 6 cells are blank templates. With spare cells gone, the same situation would give a completely empty menu, so it has to be dealt with along with them.

I therefore work out the start index from a page held between 1 and the last page. In that example the page becomes 2, the start index is 6, and one cell is created for the item at index 6. A counter below 1 is read as page 1, where the present arithmetic yields a negative start and a read before the beginning of the list. With no pages at all the start is 0, and the total of 0 then gives no cells.

I do not write the corrected page back into _nowIndex. The field is inherited, and probably other paging code in the base class owns it. Whether that code should also reset it when data changes is a separate question that still has to be checked there. Both initItem and swithList need the same start index, so it has to come from a single calculation; two copies could drift apart and fill cells with the wrong items.

Once initItem only makes cells that have items, swithList can walk _itemList itself, and its test against the total loses its purpose. This relies on DestroyCells emptying the list as well as destroying the objects, which it probably does already, because the present code reads the new cells from position 0 after each rebuild. The button type stays this._type+index, so a button that is filled properly today reports the same type afterwards.

The friend and task getters check only the upper bound. An index of -1, the obvious way to say that a menu has no such button, passes that check and makes ArrayList throw. Returning null matches what both already do for an index that is too large. There is a second effect: an index that lands on a spare cell returns a template copy today and will return null, because that cell no longer exists. Callers probably handle null already, since it is what they get before the grid is built. Both getters need the same two bounds, so one shared lookup suits them.

A full, consistent menu must not change. With a total of 6, six names, 2 rows, 3 columns and page 1, the page count is 1, the start index is 0, and six cells are created and filled with indexes 0 to 5, under both the present lines and the new ones. A total of 7 with seven names still gives 2 pages. Only the last, partly filled page, a page counter or view index out of range, or inconsistent data takes a different course.

A test should pin the number of cells and their names for four of seven cases worth having: a full grid, a total of 4 in a 2 by 3 grid, a total of 7 with 5 names, and zero rows assigned after a valid menu, which must leave no cells. The other three are a page counter of 3 on two pages, which should show the item at index 6, a friend index of -1 and a task index just past the last button, which should both come back as null. The page count deserves a check in each case too, since it now follows the names.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of main-menu bottom buttons from an item template. init reads the template's
  * BoxCollider for the cell size, then assigns data, whose setter works out the page count and
- * rebuilds the grid through initItem. swithList then names and fills each cell from the data's
- * item list for the current page. A click on a cell raises ItemClickHandler with that cell's
+ * rebuilds the grid through initItem, which makes one cell for each item on the current page and
+ * none for the spare places. swithList then names and fills each cell from the data's item list.
+ * Data without a usable grid gives an empty menu. A click on a cell raises ItemClickHandler with that cell's
  * PublicButtonScript index as a MainMenuButtonType, and go_Friend and go_Task return the cells at
  * the indexes the data gives.
  */
@@ -15,16 +16,21 @@
 		get{return _data;}
 		set{
 		_data=value;
-		_total=_data.total;
+		// Only items that have a name count, so the total may be lower than the one in the data.
+		_total=countMenuItems(_data);
 		_r=_data.row;
 		_c=_data.cols;
 		// The page count is the total divided by rows times cols, rounded up. For example, a total
-		// of 7 with 2 rows and 3 cols gives 7/6 = 1 with remainder 1, so 2 pages; rows and cols
-		// must be above zero.
-		_page=_total/(_r*_c);
-		if(_total%(_r*_c)!=0)
+		// of 7 with 2 rows and 3 cols gives 7/6 = 1 with remainder 1, so 2 pages. Without at least
+		// one row and one col there is no place for a cell, so there are no pages.
+		_page=0;
+		if(_r>0&&_c>0)
 		{
-			_page++;	
+			_page=_total/(_r*_c);
+			if(_total%(_r*_c)!=0)
+			{
+				_page++;
+			}
 		}
 		// Every assignment destroys the old items in _itemList and creates new ones.
 		initItem();
@@ -38,26 +44,49 @@
 	public GameObject go_Friend
 	{
 		get{
-			// Returns null when the index is at or past the cell count, for example before the
-			// grid is built.
-			if(this._data.friendViewIndex<this._itemList.Count)
-			{
-				return this._itemList[this._data.friendViewIndex] as GameObject;
-			}
-			return null;
+			return getViewCell(this._data.friendViewIndex);
 		}
 	}
 	public GameObject go_Task
 	{
 		get{
-			if(this._data.taskViewIndex<this._itemList.Count)
-			{
-				return this._itemList[this._data.taskViewIndex] as GameObject;
-			}
-			return null;
+			return getViewCell(this._data.taskViewIndex);
 		}
 	}
 	
+
+	// Returns null when no cell has the index: when it is negative, or at or past the cell count,
+	// for example before the grid is built.
+	private GameObject getViewCell(int viewIndex)
+	{
+		if(viewIndex<0||viewIndex>=this._itemList.Count)
+		{
+			return null;
+		}
+		return this._itemList[viewIndex] as GameObject;
+	}
+
+	// The number of items that can be shown: the total of the data, but never more than the names
+	// it holds and never below zero. For example, a total of 7 with 5 names gives 5.
+	private int countMenuItems(MainData menuData)
+	{
+		ICollection names=(ICollection)menuData.itemList;
+		int nameCount=0;
+		if(names!=null)
+		{
+			nameCount=names.Count;
+		}
+		return Mathf.Clamp(menuData.total,0,nameCount);
+	}
+
+	// The index of the first item on the current page. _nowIndex counts pages from 1, so page 1
+	// starts at item 0 and page 2 at item r*c. A page below 1 is read as page 1, and a page past
+	// the end, for example after the data has shrunk, as the last page.
+	private int pageStartIndex()
+	{
+		int page=Mathf.Max(1,Mathf.Min(this._nowIndex,this._page));
+		return (page-1)*this._r*this._c;
+	}
 
 	public static MainBottomMenuListView GetMenuListView(string name )
 		{
@@ -94,6 +123,8 @@
 		DestroyCells(this._itemList);
 		float temp_x=0;
 		float temp_y=0;
+		// The items left from the start of the page on; this can be more than the grid holds.
+		int itemsLeft=this._total-pageStartIndex();
 		for(int i=0;i<this._r;i++)
 		{
 			temp_x=0;//temp_x要赋值为0，否则会接着上面行的最后一个物体间距排列下一行的第一个物体
@@ -102,6 +133,11 @@
 			temp_y=-(i*(this._itemHeight+this._itemSpacingY));
 			for(int j=0;j<this._c;j++)
 			{
+				// A place without an item gets no cell, so no bare template can be clicked.
+				if(i*this._c+j>=itemsLeft)
+				{
+					break;
+				}
 				GameObject obj=(GameObject)Object.Instantiate(this._itemObj);
 				obj.transform.parent=selfObject.transform;
 				obj.transform.localScale=new Vector3(1,1);
@@ -128,22 +164,18 @@
 	}
 	private void swithList()
 	{
-		int perPageNum=_r*_c;
-		// _nowIndex counts pages from 1, so page 1 starts at item 0 and page 2 at item r*c. Cell i
-		// shows item startIndex+i, and its button gets the type _type+index.
-		int startIndex=(this._nowIndex-1)*perPageNum;
+		// Cell i shows item startIndex+i, and its button gets the type _type+index. initItem makes
+		// cells only for existing items, so every cell has a name to show.
+		int startIndex=pageStartIndex();
 		int index=0;
-		for(int i=0;i<perPageNum;i++)
+		for(int i=0;i<this._itemList.Count;i++)
 		{
 			//注意这里数据不断变动
 			index=startIndex+i;
-			PublicButtonScript script=(this._itemList[i] as GameObject).GetComponentInChildren<PublicButtonScript>();
-			// Items past the total keep their old data and name.
-			if(index<this._total)
-			{
-				(this._itemList[i] as GameObject).name=this._data.itemList[index];
-				script.UpdateData(this._data.itemList[index],this._type+index);
-			}
+			GameObject cell=this._itemList[i] as GameObject;
+			PublicButtonScript script=cell.GetComponentInChildren<PublicButtonScript>();
+			cell.name=this._data.itemList[index];
+			script.UpdateData(this._data.itemList[index],this._type+index);
 		}
 	}
 }
